The dependency report only scans the SystemDesk root directory. Assemblies deployed outside it, such as plugins or shared components in separate folders, never appear in the support information. Callers need a way to name extra folders to scan, while existing callers keep today's behaviour.

The constructor fetches the IDependencyInfoService and sets RootFolders to a one-element array holding only rootDirectory. It also sets the patterns to exe and dll and turns on recursive search. Recursion covers subfolders of the root, but anything installed beside the product rather than under it is out of reach. No caller can widen the scope, because the folder list is built inside the constructor and never exposed.

The service already takes an array of root folders, so the extension point exists and only needs to be fed. I am adding a params string[] additionalRootFolders parameter to the constructor. A params array keeps the existing call, new DependencyInfo(sdRootDir, this.supportServices), compiling unchanged. It then receives an empty array and behaves exactly as now. I considered exposing a settable property instead, but the service is configured once in the constructor, so taking the folders there keeps configuration in one place. The pattern and recursion settings stay as they are. The extra folders are searched with the same rules.

The list is built by a small private static helper. It starts with rootDirectory, so the product root always comes first. It skips null or empty entries, tolerates a null params array, and ignores folders already listed, compared case-insensitively as Windows paths are. Folders that do not exist on disk are passed through unchanged, and the service probably handles them the same way it handles a missing root today. That still needs checking in the service. The comment above the RootFolders assignment is adjusted so it no longer says only the product root is searched.

For example, with rootDirectory "C:\SD" and no extras, RootFolders is {"C:\SD"} today and stays {"C:\SD"}. With extras "D:\Plugins", "" and "c:\sd", today there is no way to pass them at all. Afterwards RootFolders becomes {"C:\SD", "D:\Plugins"}, with the empty entry and the duplicate root dropped. A test should pin down the ordering, the de-duplication and the unchanged single-folder result for the two-argument call.

@@ -21,11 +21,12 @@
         /// </summary>
         /// <param name="rootDirectory">The SystemDesk root directory.</param>
         /// <param name="supportServices">Access to the support services.</param>
-        internal DependencyInfo(string rootDirectory, IServiceProvider supportServices)
+        /// <param name="additionalRootFolders">Further folders to search besides the root directory.</param>
+        internal DependencyInfo(string rootDirectory, IServiceProvider supportServices, params string[] additionalRootFolders)
         {
             this.dependencyService = (IDependencyInfoService)supportServices.GetService(typeof(IDependencyInfoService));
-            // Searches every exe and dll under the product root, including all subfolders.
-            this.dependencyService.RootFolders = new[] { rootDirectory };
+            // Searches every exe and dll under the product root and any additional folders, including all subfolders.
+            this.dependencyService.RootFolders = BuildRootFolders(rootDirectory, additionalRootFolders);
             this.dependencyService.SearchPatterns = new[] { "*.exe", "*.dll" };
             this.dependencyService.SearchRecursively = true;
         }
@@ -130,5 +131,28 @@
         {
             get { return this.dependencyService.IsCollected; }
         }
+
+        /// <summary>
+        /// Builds the folders to search, starting with the root directory.
+        /// </summary>
+        /// <param name="rootDirectory">The SystemDesk root directory.</param>
+        /// <param name="additionalRootFolders">Further folders; empty entries and duplicates are ignored.</param>
+        /// <returns>The folders to search.</returns>
+        private static string[] BuildRootFolders(string rootDirectory, string[] additionalRootFolders)
+        {
+            List<string> folders = new List<string> { rootDirectory };
+            if (additionalRootFolders != null)
+            {
+                foreach (string folder in additionalRootFolders)
+                {
+                    if (!string.IsNullOrEmpty(folder) && !folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            return folders.ToArray();
+        }
     }
 }
